The contact links in the about dialog don't behave like links. A click anywhere on a label's full width opens the target, even in the blank area beside the text. A link activated from the keyboard does nothing. A visited link is never shown as visited. If no mail client or browser is registered, the failure escapes the handler and can take the application down from a harmless dialog.

The links should respond only to activation of the link itself, by mouse or keyboard, and show as visited once opened. A target that cannot be opened should produce a plain warning instead of an unhandled exception.

The dialog has three LinkLabel controls: two e-mail addresses and one web address. Each is wired to the inherited Click event, and each handler passes something built from the label's own Text to System.Diagnostics.Process.Start. The mail handlers prefix "mailto:" and the web handler passes the text unchanged. Deriving the target from the displayed text is deliberate and documented in the header comment and in the handlers. I keep that part exactly as it is.

The weakness is the event choice. Click is the plain Control event. It fires for a mouse click anywhere inside the control's bounds. Each link label is 200 pixels wide, and the address text is probably shorter than that. So a click in the empty stretch to the right of the text launches the mail client or browser even though the pointer never showed a hand cursor there. LinkLabel has its own event, LinkClicked, which fires only when a link region is activated. That region is the text here, because no LinkArea is set, so the default covers the whole text.

The keyboard is the second half of the same problem. All three labels have TabStop set to true and carry tab indices 0, 1 and 2, ahead of the OK button at 3. So the designer clearly meant them to be reachable by Tab. When a LinkLabel activates its focused link from the keyboard, it raises LinkClicked, not Click. With only Click handled, tabbing to a link and activating it does nothing. The tab order exists but leads nowhere useful.

The third gap is visited state. LinkLabel draws visited links in VisitedLinkColor, but only when the Link's Visited flag is set. Nothing sets it today, so the links never change appearance after being used. The LinkLabelLinkClickedEventArgs passed to LinkClicked carry the Link that was activated, which makes setting the flag trivial once the handlers take that argument type.

The fourth problem is failure handling. Process.Start with a bare string uses the shell. On a machine with no registered mail client, the "mailto:" form has no handler, and Process.Start throws a Win32Exception. The same happens if the http association is broken. Nothing in the handlers catches it. An exception thrown from an event handler in a modal dialog reaches the application's thread exception handling, which by default shows the generic unhandled-exception dialog and can end the process. For an about box that is far out of proportion.

I want one consistent path for all three links. I introduce a small private helper that takes the LinkClicked arguments and the target string. It starts the process, marks e.Link.Visited only after Process.Start returns without throwing, and catches Win32Exception. On failure it shows a warning MessageBox owned by the dialog, with the dialog's own Text as caption, naming the target and the system message. Win32Exception lives in System.ComponentModel, which the file already imports, so no new using is needed. I deliberately catch only that type. A broader catch would hide genuine programming errors, and the constructor's empty catch around the font is not a pattern I want to spread.

I considered keeping Click and adding a hit test on the pointer position. That would reimplement what LinkLabel already does, and it would still leave the keyboard path dead. I also considered subscribing to both Click and LinkClicked. That would open the target twice for a mouse click on the text, since both events fire. Replacing the wiring with LinkClicked alone is the smallest correct choice.

The three event subscriptions in InitializeComponent change from this.X.Click with System.EventHandler to this.X.LinkClicked with System.Windows.Forms.LinkLabelLinkClickedEventHandler, in the fully qualified style the designer uses elsewhere. I rename the handlers from _Click to _LinkClicked to match the event, the way the designer would name them. They are private, so no other code can depend on those names.

Inside the handlers, the targets stay literally what they are today. For the two mail links that is String.Format("mailto:{0}", label.Text). For the web link it is linkLabel_web.Text. The comments about editing Text changing the target remain true and stay in place, next to the calls they describe.

Consider a first example: a user clicks in the blank area to the right of the web address. Today Click fires and the browser opens. Afterwards LinkClicked does not fire because the point is outside the link region, so nothing happens, which matches what the cursor suggested. A click on the text itself opens the browser in both cases. Afterwards the link is also drawn as visited.

A second example: on a system with no mail client, the user clicks the first e-mail link. Today Process.Start is called with "mailto:" followed by the label text. It throws a Win32Exception, and the exception escapes the Click handler. Afterwards the same call throws, the helper catches it, and a warning box titled "About DB Calendar Visual Designer" reports that the mailto target could not be opened along with the system message. The link is not marked visited, and the dialog stays open and usable.

Nothing a caller relies on changes. The main form still constructs the dialog with the parameterless constructor and disposes it. The OK button keeps DialogResult.OK and remains both AcceptButton and CancelButton, so a test that clicks button_OK still closes the dialog the same way. No control name, field or Name property changes. Any assertion about the dialog's identity therefore sees the same values. The header comment, however, says that each link's Click handler passes its text to the shell. That becomes false, so I reword it to describe LinkClicked, the visited marking and the warning on failure.

A test should pin down three things. Raising LinkClicked, which a test can probably reach through the protected OnLinkClicked via a small subclass or reflection, calls the shell with the expected target. A plain Click on the label no longer starts anything. A Win32Exception from the launch surfaces as a warning rather than propagating. The last is awkward to test without a seam around Process.Start, so it may have to be checked by hand on a machine without a mail handler.

@@ -2,8 +2,11 @@
  * Shows a borderless, 90%-opaque about dialog with an image, the product title, version, license
  * text and clickable contact links. The OK button is both AcceptButton and CancelButton, so Enter
  * or Escape closes the dialog with DialogResult.OK. The constructor builds the controls, swaps in
- * a larger title font and fills the version label at run time. Each link's Click handler passes
- * that link's own displayed text to the shell, so the text and the link target cannot drift apart.
+ * a larger title font and fills the version label at run time. Each link's LinkClicked handler
+ * passes that link's own displayed text to the shell, so the text and the link target cannot drift
+ * apart. Only activating the link itself (by mouse or keyboard) opens it; an opened link is marked
+ * visited, and a target the shell cannot open is reported in a warning box instead of escaping the
+ * handler.
  */
 using System;
 using System.Drawing;
@@ -120,7 +123,7 @@
             this.linkLabel_web.TabIndex = 2;
             this.linkLabel_web.TabStop = true;
             this.linkLabel_web.Text = "http://www.calendar-software.example";
-            this.linkLabel_web.Click += new System.EventHandler(this.linkLabel_web_Click);
+            this.linkLabel_web.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_web_LinkClicked);
             // 
             // linkLabel_Email_mailru
             // 
@@ -130,7 +133,7 @@
             this.linkLabel_Email_mailru.TabIndex = 1;
             this.linkLabel_Email_mailru.TabStop = true;
             this.linkLabel_Email_mailru.Text = "support@calendar-software.example";
-            this.linkLabel_Email_mailru.Click += new System.EventHandler(this.linkLabel_Email_mailru_Click);
+            this.linkLabel_Email_mailru.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_Email_mailru_LinkClicked);
             // 
             // pictureBox_PITMailer
             // 
@@ -208,7 +211,7 @@
             this.linkLabel_Email_gmail.TabIndex = 0;
             this.linkLabel_Email_gmail.TabStop = true;
             this.linkLabel_Email_gmail.Text = "jane.doe@calendar-software.example";
-            this.linkLabel_Email_gmail.Click += new System.EventHandler(this.linkLabel_Email_gmail_Click);
+            this.linkLabel_Email_gmail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_Email_gmail_LinkClicked);
             // 
             // textBox_License
             // 
@@ -253,23 +256,43 @@
         }
         #endregion
 
-        private void linkLabel_Email_mailru_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Hands a link target to the shell and marks the activated link as visited. If no program
+        /// is registered for the target (no mail client or browser), the user gets a warning
+        /// instead of the exception escaping the event handler.
+        /// </summary>
+        private void OpenLink(LinkLabelLinkClickedEventArgs e, string target)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(target);
+                e.Link.Visited = true;
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this,
+                    String.Format("Cannot open \"{0}\".\n{1}", target, ex.Message),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void linkLabel_Email_mailru_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Builds a mailto: URI from the label text, so editing the Text also changes the
             // address the mail client receives.
-            System.Diagnostics.Process.Start(String.Format("mailto:{0}", linkLabel_Email_mailru.Text));
-        }
-
-        private void linkLabel_Email_gmail_Click(object sender, System.EventArgs e)
-        {
-            System.Diagnostics.Process.Start(String.Format("mailto:{0}", linkLabel_Email_gmail.Text));
-        }
-
-        private void linkLabel_web_Click(object sender, System.EventArgs e)
+            OpenLink(e, String.Format("mailto:{0}", linkLabel_Email_mailru.Text));
+        }
+
+        private void linkLabel_Email_gmail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OpenLink(e, String.Format("mailto:{0}", linkLabel_Email_gmail.Text));
+        }
+
+        private void linkLabel_web_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The label text itself is the start target, so it must stay a complete URL the shell
             // can open.
-            System.Diagnostics.Process.Start(linkLabel_web.Text);
+            OpenLink(e, linkLabel_web.Text);
         }
     }
 }
